The equipment-supervision switches can be read through this class but not changed through it. To turn off ping checking or turn on performance logging, something else has to write the registry value by hand, with the right value name and the right text, and a misspelt text is silently overwritten with the default. Make all eight switches assignable from code, stored in the form the class already reads, and offer one call that puts them all back to their defaults. A change that cannot be stored must be reported to the caller. Reading must behave exactly as it does today.

The class comment states the gap itself: there are only getters, so any value other than a default is set outside this class. Each switch is a static property that ends right after its get accessor, so an assignment such as enableCheckPing = false does not compile. Whoever wants that result has to go to the registry directly.

That is awkward because the reading side is strict and also repairs what it finds. According to the same comment, a value that is missing or is not "True" or "False" in some letter case is overwritten with the switch's default, and that default is returned. Somebody who writes "0" or "no" by hand to disable a check therefore gets the check enabled, and the text they wrote is gone after the first read. The class knows the value names and the accepted text, but gives no way to use that knowledge for writing.

The natural shape is a set accessor on each existing property. The names stay as they are, reads compile and behave as before, and the read and the write of one switch sit together in one region under one value-name constant. A separate family of Set methods would work too, but it would double the number of public names and let a switch and its writer drift apart. A single public method taking a value name would be worse still, since callers would have to know the registry names again, and a typing mistake would create a stray value that nothing reads.

All eight setters do the same thing apart from the name, so I want the body in one private method, WriteSwitch, which takes the value name and the boolean. The getters in this file each carry their full body, and I could follow that habit, but eight copies of open, write, close and report would only be eight chances to get one of them wrong. I leave the getters as they stand, because the need here is about writing and their results must not move.

For the stored text I use enabled.ToString(), which gives "True" or "False". Those are exactly the two words the getters accept, and Boolean's ToString does not depend on the culture of the machine, so a value written on one system parses on any other. The format in the registry does not change, and a value set by hand in the past keeps its meaning.

The harder question is what to do when the key cannot be opened. WriteSwitch gets the key from GetEqtSupervisionAdvancedKey, the same source the getters use, so reads and writes are sure to meet in the same place. That method answers with null on failure. For a read, null is harmless, because there is a default to return. For a write there is nothing sensible to fall back on: if the setter returned quietly, a caller would assign false to enableCheckPing, believe it, and then read true.

So the setter throws InvalidOperationException in that case, with a message that includes the value name. I considered opening the key a second way inside the writer so that the underlying access exception reaches the caller unchanged. That would say more about the cause, but it would mean another copy of the key path and two opening rules to keep in step. Saying clearly that the switch was not changed is enough for a caller to act on. The exception type lives in System, so the file needs that using directive next to the one for Microsoft.Win32.

Once the key is open, SetValue can still fail, for instance if the key is deleted in the meantime. I let such an exception through unchanged and close the key in a finally block, so that a failed write does not leave a handle behind. Nothing is retried and nothing is swallowed.

With switches that can now be changed from code, a way back becomes useful as well, because after a troubleshooting session somebody has to remember which of eight settings were touched. RestoreDefaults sets performance logging to false and the seven checks to true, which is what the class comment gives as their defaults. It goes through the properties, so it inherits the same storage format and the same error reporting.

There is a tempting alternative, which is to delete the eight values and let the next read recreate them. It would avoid repeating the defaults in a second place. But until that read happens the values would be absent from the registry, and anybody inspecting the key would see nothing to look at or change. Writing the text immediately leaves the key in a complete state. The price is that a future change of a default has to be made in RestoreDefaults too, and I say so in its comment.

RestoreDefaults is not atomic. If the third write fails, the first two switches already hold their defaults and the exception goes to the caller. I think that is acceptable, since each value is valid by itself and calling the method again finishes the job, but the comment should state it so that nobody assumes a rollback.

Two examples show the effect. Take a machine where EnableCheckPing holds "True". Today enableCheckPing reads true and the assignment enableCheckPing = false is rejected by the compiler; afterwards the assignment stores "False" and the next read gives false. Then take a process that is not allowed to open the key for writing. Reading enableCheckPing there goes on giving the default, true, while assigning false raises InvalidOperationException with EnableCheckPing in its text, and nothing is stored.

Existing callers should not notice anything, because giving a static property a setter takes nothing away from code that only reads it. Whether some configuration tool elsewhere already writes these values directly still has to be checked; if one does, it can go on doing so, since the names and the text are the same. The class comment does have to change, because its sentence about there being only getters stops being true.

A test should assign both false and true to each of the eight properties and read each one back, and it should look at the raw value once to pin down the exact text "False" and "True". Writing one switch must leave the other seven alone, which catches a setter wired to the wrong constant, the likeliest slip here. After setting everything to the opposite of its default, RestoreDefaults should give false for enablePerformanceLogs and true for the rest. These tests touch the local machine hive, so they probably need an elevated account, and the exception case needs one without write access.

@@ -4,11 +4,12 @@
  * the key if it is absent, and then parses the value with bool.TryParse. If the value is missing
  * or is not "True" or "False" in some letter case, it is overwritten with the switch's default,
  * and that default is returned. Performance logging defaults to off, and the seven check switches
- * default to on. There are only getters, so values other than the defaults are set outside this
- * class.
+ * default to on. Every setter stores "True" or "False" under the same value name and throws if the
+ * switch cannot be stored. RestoreDefaults writes the default of all eight switches.
  */
 namespace Ralvero.Core.Types.Reg.LocalMachine
 {
+    using System;
     using Microsoft.Win32;
 
 	/// <summary>
@@ -84,6 +85,10 @@
                     return false;
                 }
             }
+            set
+            {
+                WriteSwitch(EnablePerformanceLogs, value);
+            }
         }
         #endregion
 
@@ -125,6 +130,10 @@
                     return true;
                 }
             }
+            set
+            {
+                WriteSwitch(EnableCheckPing, value);
+            }
         }
         #endregion
 
@@ -166,6 +175,10 @@
                     return true;
                 }
             }
+            set
+            {
+                WriteSwitch(EnableCheckInfoStateRT, value);
+            }
         }
         #endregion
 
@@ -204,6 +217,10 @@
                     eqtSupervisionAdvancedKey.Close();
                     return true;
                 }
+            }
+            set
+            {
+                WriteSwitch(EnableCheckInfoStateFast, value);
             }
         }
         #endregion
@@ -246,6 +263,10 @@
                     return true;
                 }
             }
+            set
+            {
+                WriteSwitch(EnableCheckRemoteSettingsFast, value);
+            }
         }
         #endregion
 
@@ -285,6 +306,10 @@
                     return true;
                 }
             }
+            set
+            {
+                WriteSwitch(EnableCheckInfoStateSlow, value);
+            }
         }
         #endregion
 
@@ -323,6 +348,10 @@
                     eqtSupervisionAdvancedKey.Close();
                     return true;
                 }
+            }
+            set
+            {
+                WriteSwitch(EnableCheckRemoteSettingsSlow, value);
             }
         }
         #endregion
@@ -366,6 +395,52 @@
 					return true;
 				}
 			}
+			set
+			{
+				WriteSwitch(EnableCheckGrabImages, value);
+			}
+		}
+		#endregion
+
+		#region Write switches
+		/// <summary>
+		/// Writes the default of every switch: performance logging off, the seven checks on. The
+		/// values must match the defaults the getters fall back to. The switches are written one
+		/// after the other, so if one write throws, those before it already hold their defaults.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			enablePerformanceLogs = false;
+			enableCheckPing = true;
+			enableCheckInfoStateRT = true;
+			enableCheckInfoStateFast = true;
+			enableCheckRemoteSettingsFast = true;
+			enableCheckInfoStateSlow = true;
+			enableCheckRemoteSettingsSlow = true;
+			enableCheckGrabImages = true;
+		}
+
+		/// <summary>
+		/// Stores one switch as "True" or "False", the text the getters parse. An exception from
+		/// the write itself propagates to the caller after the key is closed.
+		/// </summary>
+		private static void WriteSwitch(string valueName, bool enabled)
+		{
+			RegistryKey eqtSupervisionAdvancedKey = GetEqtSupervisionAdvancedKey();
+
+			// A getter can answer a null key with its default, but a write has nothing to fall
+			// back on, so the caller is told that the switch was not stored.
+			if (eqtSupervisionAdvancedKey == null)
+				throw new InvalidOperationException("The equipment supervision key cannot be opened for writing, " + valueName + " was not changed.");
+
+			try
+			{
+				eqtSupervisionAdvancedKey.SetValue(valueName, enabled.ToString());
+			}
+			finally
+			{
+				eqtSupervisionAdvancedKey.Close();
+			}
 		}
 		#endregion
 	}
